In the boss knockback behaviour, hitting a wall and hitting the floor or ceiling each carry their own full copy of the same bounce handling: the half-second delay and camera shake of the first bounce, and the whole stop sequence of the final one. The return to the path after the glyphs is also written out twice. A tweak to one copy can easily miss the other, leaving the boss behaving differently depending on which surface it hits. Each sequence should exist once, with sounds, log messages, timing, shakes and order exactly as they are today.

The knockback reacts to terrain in two places, one for the sides and one for above and below. In both, the first contact changes some motion and then does the same housekeeping: it sets bounceDelayTimer to half a second past the frame's start time, sets delayBounced, and shakes the camera with 1.5 and 0.5. Only the motion change and the wall hit sound, which the vertical version alone plays, differ. The side version mirrors the horizontal input velocity, while the vertical version flips the y component of the body velocity.

The final contact is duplicated even more heavily. Both branches clear bounced, zero the euler angles, lock the body's angle, zero its velocity and the input velocity, play the StickShake animation, clear knockingBack, shake the camera with 3 and 0.5, and call FireGlyphs. That is eight statements and a call, repeated line for line. Nothing in that run depends on which surface was hit, so there is no reason for two copies to exist.

The third repetition is smaller. When there are no tiles to reset, the code calls ReturnToPathAndResume and then attaches OnResumePathExit to onResumeMainPath. When the last glyph lands, it does exactly the same pair. These two statements belong together: returning to the path without attaching the handler would leave the behaviour without the exit it relies on here. A pair that must never be separated is better written once.

The cause is simply that each probe grew its own complete response. The cost falls on whoever tunes this fight next. Changing the final shake from 3 to some other strength, or the delay from 0.5 to something longer, means finding both copies. Missing one gives a boss that feels different against a wall than against a floor, and no compiler would complain about it. That risk is what I want to remove, rather than any wrong result today.

I give each shared sequence a private method in this class: StartBounceDelay for the first contact, FinishKnockback for the final one, and ReturnToPathAndExit for the way back. The parts that truly differ stay in the branches, next to the comments that explain them. That way each collision check still shows what is particular to its surface, and the shared part reads as a single step.

I consider merging the two collision checks into one method that takes the probe corners and a callback for the motion change. I decide against it. The sides and the vertical contact do not only differ in motion: the vertical final branch plays a wall hit sound, and the side final branch goes straight from its log message to the stop sequence. A merged method would need a switch for sound as well as for motion, which trades plain duplication for parameters that are harder to read.

The sound difference also decides where FinishKnockback begins. If the sound moved inside it, a final side hit would suddenly become audible, and that is a change a player would notice. So the log message and the sound stay with the callers, and the shared method starts at the point where bounced is cleared. Whether side hits ought to make a noise is a design question, and I leave it alone here.

There is one piece of logic I drop rather than move. The timer assignment sits inside its own test that delayBounced is false. The branch around it is probably entered only when both flags are clear, which makes the inner test always true, and I confirm that for both checks before relying on it. If the branch could run with the delay already open, an unconditional assignment would keep pushing the timer forward, so this is the one point that deserves a careful look.

Take a first contact on a frame whose start time is 12.0. Today, whichever surface is hit, bounceDelayTimer becomes 12.5, delayBounced becomes true and the camera shakes with 1.5 and 0.5. With StartBounceDelay the values are the same, and the call still comes after the velocity has been reversed. For a vertical hit with a body velocity of (4, -6), the branch itself still produces (4, 6) before the delay starts.

Now take a final contact while the boss moves at (4, 6) and is turned to 48 degrees. Today the angles go to zero, the body angle is locked, the velocity becomes (0, 0), the input velocity is zeroed, and FireGlyphs runs last. FinishKnockback does the same in the same order. Keeping FireGlyphs at the end matters because it may itself start the return to the path when the tile list is empty, and the boss has to be stopped before that begins.

Order matters in ReturnToPathAndExit too. Both present copies call ReturnToPathAndResume first and attach the handler second. If the actor raised onResumeMainPath during that first call, attaching earlier would make this behaviour remove itself at once, which does not happen now. I have no reason to alter that, so the method keeps the sequence and its comment says so. With zero tiles to reset, or with one glyph left that lands, the handler is attached once, as before.

The public surface does not move. DoodleWizardReactToDamage calls InitKnockback with a direction and the actor builds the behaviour through its constructor; neither needs to change. A test should pin down that side and vertical hits give the same timer, flags and shake on the first contact, and the same stopped state on the final one. It should also check that a final side hit does not play the wall hit sound while a vertical one does, and that the exit handler is attached after the return call both with no hidden tiles and after the last glyph.

@@ -193,28 +193,13 @@
                 // unchanged.
                 DWActor.SetInputVelocityX(DWActor.InputVelocity.x * -1, Mathf.Abs(DWActor.InputVelocity.x));
 
-                if (delayBounced == false)
-                {
-                    bounceDelayTimer = EnhancedTime.TimeAtBeginningOfFrame + 0.5f;
-                    delayBounced = true;
-                }                
-                
-                CameraController.manager.ShakeCamera(1.5f, 0.5f);
+                StartBounceDelay();
             }
             else if (bounced)
             {
                 Debug.Log("Knockback, FINAL bounce, Fire");
 
-                bounced = false;
-                DWActor.transform.eulerAngles = Vector2.zero;
-                DWActor.Rigidbody2D.fixedAngle = true;
-                DWActor.Rigidbody2D.velocity = Vector2.zero;
-                DWActor.SetInputVelocityX(0, 0);
-                DWActor.AnimationController.Play("StickShake", false, true, false);
-                knockingBack = false;
-                CameraController.manager.ShakeCamera(3f, 0.5f);
-
-                FireGlyphs();
+                FinishKnockback();
             }            
         }
     }
@@ -248,12 +233,7 @@
                 // -6) becomes (4, 6).
                 DWActor.Rigidbody2D.velocity = Vector2.Scale(DWActor.Rigidbody2D.velocity, new Vector2(1, -1));
 
-                if (delayBounced == false)
-                {
-                    bounceDelayTimer = EnhancedTime.TimeAtBeginningOfFrame + 0.5f;
-                    delayBounced = true;
-                }                
-                CameraController.manager.ShakeCamera(1.5f, 0.5f);
+                StartBounceDelay();
             }
             else if (bounced)
             {
@@ -261,16 +241,7 @@
 
                 Audio.PlaySoundEffect("sfx_boss_gunter_wallhit");
 
-                bounced = false;
-                DWActor.transform.eulerAngles = Vector2.zero;
-                DWActor.Rigidbody2D.fixedAngle = true;
-                DWActor.Rigidbody2D.velocity = Vector2.zero;
-                DWActor.SetInputVelocityX(0, 0);
-                DWActor.AnimationController.Play("StickShake", false, true, false);
-                knockingBack = false;
-                CameraController.manager.ShakeCamera(3f, 0.5f);
-
-                FireGlyphs();
+                FinishKnockback();
             }
         }
     }
@@ -279,6 +250,35 @@
     {
         yield return new WaitForSeconds(0.5f);
         bounced = true;
+    }
+
+    /// <summary>
+    /// Shared by the first bounce off any surface: opens the 0.5 s delay before a contact can
+    /// count as the final bounce.
+    /// </summary>
+    void StartBounceDelay()
+    {
+        bounceDelayTimer = EnhancedTime.TimeAtBeginningOfFrame + 0.5f;
+        delayBounced = true;
+        CameraController.manager.ShakeCamera(1.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Shared by the final bounce off any surface: stands the boss upright, stops it and sends
+    /// out the restoring glyphs.
+    /// </summary>
+    void FinishKnockback()
+    {
+        bounced = false;
+        DWActor.transform.eulerAngles = Vector2.zero;
+        DWActor.Rigidbody2D.fixedAngle = true;
+        DWActor.Rigidbody2D.velocity = Vector2.zero;
+        DWActor.SetInputVelocityX(0, 0);
+        DWActor.AnimationController.Play("StickShake", false, true, false);
+        knockingBack = false;
+        CameraController.manager.ShakeCamera(3f, 0.5f);
+
+        FireGlyphs();
     }
 
     /// <summary>
@@ -303,8 +303,7 @@
         if (tilesToReset.Count == 0)
         {
             Debug.Log("No glyphs fired. All tiles are already normal");
-            DWActor.ReturnToPathAndResume();
-            DWActor.onResumeMainPath += OnResumePathExit;
+            ReturnToPathAndExit();
             return;
         }
 
@@ -320,6 +319,15 @@
             gp.OnArrived += GlyphArrived;
             gp.SetDestination(tilesToReset[i], GlyphProjectile.FlightPathType.Normal_EaseOutOnly);
         }
+    }
+
+    /// <summary>
+    /// Sends the boss back to its path; the exit handler is attached only after the return call.
+    /// </summary>
+    void ReturnToPathAndExit()
+    {
+        DWActor.ReturnToPathAndResume();
+        DWActor.onResumeMainPath += OnResumePathExit;
     }
 
     void GlyphArrived(GameObject tile, GlyphProjectile sender)
@@ -334,8 +342,7 @@
         if (tilesToReset.Count == 0)
         {
             Debug.Log("All glyphs arrived. Exit");
-            DWActor.ReturnToPathAndResume();
-            DWActor.onResumeMainPath += OnResumePathExit;
+            ReturnToPathAndExit();
         }
     }
 
